When the DemoGUI prefab is absent from Resources, or lacks its Canvas or a named child, start-up breaks with an exception that does not say what is wrong, and can leave a half-built GUI behind. Report every missing part by name in the console, in any screen mode, and let the program continue without the demo GUI. Positioning a GUI that does not exist should give a warning, not an exception.

createGUIPrefab takes whatever Resources.Load returns and hands it straight to Instantiate. Resources.Load does not throw for an absent asset; it returns null, so the failure surfaces one step later as a complaint about a null object that never mentions DemoGUI. A prefab that loads but is incomplete is worse. The instance goes into m_prefabGUI first, and only then is its canvas bound and are its children positioned, so a missing piece probably ends in a bare null reference with the instance already in the scene and partly set up.

I want the check to sit between loading and instantiating. GetComponent and FindChild work on the loaded prefab as well as on an instance, so everything can be verified before m_prefabGUI is touched. Catching the exception around the set-up would still need cleanup and would still not know which child was absent. Checking each child where it is placed would report one at a time and leave a GUI with pieces in the wrong spot. Collecting the names first gives one message that covers the whole prefab.

On failure I log an error and return instead of throwing a better exception. A null m_prefabGUI is already a state this class allows for, since the field's comment says the checks depend on it, and a demo overlay is not worth stopping the program for. That makes setupGUIPosition matter too: DemoSystem calls it directly as well as createGUIPrefab, and today it reads m_prefabGUI.transform with no check. It needs to stop before that line, with a warning, because being asked to position nothing is either a consequence of the earlier error or a call made at the wrong time. The field's comment also has to say that null lasts until creation succeeds, not merely until it runs.

Take a prefab that has its Canvas and every child except Button_Reset. Today it is instantiated and stored, and the set-up then fails without naming the button. With the check, the console shows "DemoGUI prefab lacks: Button_Reset" and nothing is instantiated. If Canvas and Background are both gone, the same message lists both. With no prefab at all, the error says that it was not found in Resources, and a later setupGUIPosition call logs its warning and returns.

One deliberate strictness is that Button_Demo is required whatever the screen mode, because DemoSystem hides and shows that button too. The check covers the presence of children by name, not the components on them. Tests should pin down the absent prefab, one missing child, and two missing parts in one message, each with m_prefabGUI still null on a fresh object, plus a complete prefab that logs nothing. Whether DemoSystem reads m_prefabGUI itself after creation still has to be checked.

@@ -9,7 +9,7 @@
 public class DemoGUISystem
 {
     /// <summary>
-    /// The instantiated GUI, null until createGUIPrefab runs; the checks below depend on it.
+    /// The instantiated GUI, null until createGUIPrefab succeeds; the checks below depend on it.
     /// </summary>
     public GameObject m_prefabGUI;
 
@@ -20,6 +20,25 @@
     public void createGUIPrefab()
     {
         GameObject prefab = Resources.Load<GameObject>("DemoGUI");
+        if (prefab == null) {
+            Debug.LogError("DemoGUISystem: DemoGUI prefab not found in Resources. The demo GUI is not created.");
+            return;
+        }
+        // The prefab is checked before it is instantiated, so that an incomplete one leaves no
+        // half-built GUI in the scene and all its missing parts are reported together.
+        string missingParts = "";
+        if (prefab.GetComponent<Canvas>() == null)
+            missingParts += " Canvas";
+        string[] childNames = { "Button_Demo", "Button_Reset", "Button_Quit", "Background" };
+        foreach (string childName in childNames) {
+            if (prefab.transform.FindChild(childName) == null)
+                missingParts += " " + childName;
+        }
+        if (missingParts.Length > 0) {
+            Debug.LogError("DemoGUISystem: DemoGUI prefab lacks:" + missingParts + ". The demo GUI is not created.");
+            return;
+        }
+
         // The instance is placed at the origin with no rotation, and its canvas is bound to the
         // secondary camera before any child is positioned.
         m_prefabGUI = GameObject.Instantiate(prefab);
@@ -37,6 +56,11 @@
         // locally from that point.
         float gridWidth = 1.75f;
         float gridHeight = 1.75f;
+        // There is no instance if createGUIPrefab has not run or has reported an error.
+        if (m_prefabGUI == null) {
+            Debug.LogWarning("DemoGUISystem: no demo GUI to position, it was not created or has been destroyed.");
+            return;
+        }
         Transform guiCanvas = m_prefabGUI.transform;
         float posX = -PixelPerfectCamera.nativeHalfResolution.x + gridWidth * 0.5f;
         float posY = -PixelPerfectCamera.nativeHalfResolution.y + gridHeight * 0.5f;
